A character view always starts both per-frame intention streams when it binds. There is no inspector switch to leave one of them out, and no way to stop a stream once it runs. A view that should only react to state, or that lets something else drive rotation, still overwrites the model every frame.

Each stream also pushes its value every frame even when nothing changed, so whatever listens on the model is woken constantly.

Wanted:
- A per-intention inspector toggle, on by default.
- A public way to stop a running intention stream.
- An opt-in setting that pushes an intention only when its value changes.

Existing views must behave exactly as today.

Today `Bind` calls `ResetControlIntention` and `ResetRotationIntention` without any condition. The comment above those calls says so outright: the streams "do not depend on any toggle." Each Reset subscribes the model's intention property to an observable built from `UpdateAsObservable().Select(...)`. The model therefore receives a fresh `ControlItention` and `RotationIntention` on every Update for the life of the view.

The two state-machine bindings next to them are each guarded by an inspector bool, `_BindCharacterStateMachine` and `_BindCharacterStateRotation`. The intention side has no such bools, so a designer cannot turn off one half of the view's job from the inspector the way they can for the state half. The only escape is to subclass and override `Bind` or the Reset methods, which is heavy for a yes/no choice.

The second gap is the stream content. The comment in `GetControlIntentionObservable` already notes that the value is "pushed every frame, even when it has not changed." For the default `CalculateControlIntention`, which always returns `ControlItention.Control`, three frames mean three pushes of the same value into `_ControlIntentionProperty`. Whether the property itself filters repeats is decided elsewhere and probably varies. The view should be able to say for itself that it only wants to report changes.

My plan has four parts:
- Add `_BindControlIntention` and `_BindRotationIntention` fields, styled like the existing toggles with `UFToggleGroup` and `HideInInspector`, both defaulting to true.
- In `Bind`, wrap each Reset call in its toggle and rewrite the comment, which would otherwise be false.
- Add a plain public `_PushOnlyChangedIntentions` bool, defaulting to false, with a short summary.
- When that flag is set, both Get observables append `DistinctUntilChanged()`. UniRx already provides this operator, and the file already relies on UniRx's `Select` and `Subscribe`.

For stopping, I add `StopControlIntention` and `StopRotationIntention`. Each disposes the held subscription if there is one and sets the field to null. The Reset methods then call Stop instead of repeating the dispose-if-not-null block. This keeps one place that knows how to tear a stream down. It also means a Stop followed by a Reset, or two Resets in a row, never leaves a disposed handle that Stop disposes again.

Setting the field to null also matters. `DisposeWith(this)` registers the same disposable with the view, so disposing it early and again at view teardown should be harmless in UniRx. Still, the view should not keep pointing at a dead subscription.

I considered making the toggles or the flag take effect live, by reading them inside the per-frame `Select` and filtering there. I rejected that because:
- It would keep the Update subscription alive even when the intention is switched off, which defeats the point.
- It would mix a configuration decision into the hot path.

Reading the values at subscription time matches how the state toggles work, since those are also only consulted in `Bind`. The consequence is that changing `_PushOnlyChangedIntentions` at runtime takes effect only on the next Reset, and I say so in its summary.

Both Get methods stay virtual and keep their signatures. `SteeredCharacterView` overrides only the Calculate methods, so it keeps working. With the defaults (toggles true, flag false), `Bind` still starts both streams before the state bindings, and each stream still emits once per Update. Existing views, including the one created from a bare `AddComponent<CharacterViewViewBase>()`, see no difference.

There is one edge case with the distinct mode. `DistinctUntilChanged` compares against the last value this stream produced, not against the model's current value. If some other code writes `_ControlIntentionProperty` between frames and the calculation keeps returning the same result, the view will not overwrite it back. For a view that only wants to report its own changes, that is the intended behaviour. The first value after each Reset is always pushed, because the operator has nothing to compare it with yet.

Another edge case: if a toggle is off, the matching disposable field stays null. Calling the matching Stop method then does nothing, and calling the matching Reset method later starts the stream on demand. A subclass can therefore keep an intention off at bind time and switch it on when gameplay needs it.

Here is an example with `CalculateRotationIntention` returning `Rotation`, `Rotation`, `Recaculator`, `Rotation` over four frames:
- Today the model receives all four values.
- With the flag set, it receives `Rotation`, `Recaculator`, `Rotation`: three pushes, dropping the repeat on frame two.
- With `_BindRotationIntention` off, it receives nothing from the view, and `RotationIntention` stays at whatever the controller set.

The state-rotation binding still runs in every case, because its own toggle is untouched.

Tests should pin down five things:
- Binding with defaults pushes one value per frame for both intentions, as before.
- Turning off either new toggle leaves that model property unwritten by the view, while the other intention and both state bindings still work.
- With the flag on, a constant calculation produces a single push, and an alternating one produces one push per change.
- Calling Stop ends the pushes, and a following Reset starts them again without doubling.
- Resetting twice in a row still gives exactly one push per frame.

@@ -25,6 +25,17 @@
     [HideInInspector()]
     [UFToggleGroup("CharacterStateRotation")]
     public bool _BindCharacterStateRotation = true;
+    [UFToggleGroup("ControlIntention")]
+    [HideInInspector()]
+    public bool _BindControlIntention = true;
+    [UFToggleGroup("RotationIntention")]
+    [HideInInspector()]
+    public bool _BindRotationIntention = true;
+    /// <summary>
+    /// When set, each intention stream drops values equal to the one it pushed last, so the model
+    /// only receives real changes. It is read when a stream is started by a Reset call.
+    /// </summary>
+    public bool _PushOnlyChangedIntentions = false;
     /// <summary>
     /// Holds the current control-intention subscription so that a later ResetControlIntention can
     /// dispose it before starting another.
@@ -83,12 +94,19 @@
     
     public virtual void ResetControlIntention()
     {
-		// Disposing the previous subscription first keeps a second call from leaving two per-frame
+		// Stopping the previous subscription first keeps a second call from leaving two per-frame
 		// streams writing into the same property.
+		this.StopControlIntention();
+		_ControlIntentionDisposable = this.GetControlIntentionObservable().Subscribe(this.Character._ControlIntentionProperty).DisposeWith(this);
+    }
+    
+    public virtual void StopControlIntention()
+    {
+		// The model's ControlIntention keeps the last value it received.
 		if (_ControlIntentionDisposable != null) {
 				_ControlIntentionDisposable.Dispose();
+				_ControlIntentionDisposable = null;
 		}
-		_ControlIntentionDisposable = this.GetControlIntentionObservable().Subscribe(this.Character._ControlIntentionProperty).DisposeWith(this);
     }
     protected virtual ControlItention CalculateControlIntention()
     {
@@ -97,17 +115,28 @@
     
     protected virtual IObservable<ControlItention> GetControlIntentionObservable()
     {
-       // UpdateAsObservable emits once per Update, so the intention is recomputed and pushed every
-       // frame, even when it has not changed.
-       return this.UpdateAsObservable().Select(p => this.CalculateControlIntention());
+       // UpdateAsObservable emits once per Update, so the intention is recomputed every frame. It is
+       // pushed every frame too, unless _PushOnlyChangedIntentions asks for repeats to be dropped.
+       IObservable<ControlItention> intentions = this.UpdateAsObservable().Select(p => this.CalculateControlIntention());
+       if (_PushOnlyChangedIntentions) {
+           return intentions.DistinctUntilChanged();
+       }
+       return intentions;
     }
     
     public virtual void ResetRotationIntention()
     {
+		this.StopRotationIntention();
+		_RotationIntentionDisposable = this.GetRotationIntentionObservable().Subscribe(this.Character._RotationIntentionProperty).DisposeWith(this);
+    }
+    
+    public virtual void StopRotationIntention()
+    {
+		// The model's RotationIntention keeps the last value it received.
 		if (_RotationIntentionDisposable != null) {
 				_RotationIntentionDisposable.Dispose();
+				_RotationIntentionDisposable = null;
 		}
-		_RotationIntentionDisposable = this.GetRotationIntentionObservable().Subscribe(this.Character._RotationIntentionProperty).DisposeWith(this);
     }
     protected virtual RotationIntention CalculateRotationIntention()
     {
@@ -116,16 +145,24 @@
     
     protected virtual IObservable<RotationIntention> GetRotationIntentionObservable()
     {
-       return this.UpdateAsObservable().Select(p => this.CalculateRotationIntention());
+       IObservable<RotationIntention> intentions = this.UpdateAsObservable().Select(p => this.CalculateRotationIntention());
+       if (_PushOnlyChangedIntentions) {
+           return intentions.DistinctUntilChanged();
+       }
+       return intentions;
     }
 
 
     public override void Bind()
     {
         base.Bind();
-		// The intention streams start before the state bindings and do not depend on any toggle.
-		this.ResetControlIntention();
-		this.ResetRotationIntention();
+		// The intention streams start before the state bindings, each only if its toggle is on.
+		if (_BindControlIntention) {
+			this.ResetControlIntention();
+		}
+		if (_BindRotationIntention) {
+			this.ResetRotationIntention();
+		}
 		if (_BindCharacterStateMachine) {
 			this.BindProperty<State>(this.Character._CharacterStateMachineProperty, this.CharacterStateMachineChanged);
 		}
